The skin has slots for a status line, the current file, the byte count, a progress bar with a percentage, and speed, remaining time and file count. Derived windows have no way to fill any of them. Only the panel title can be set. The bar is created hidden and can never be shown or sized.

Derived windows need a supported way to report progress into these slots:
- the status, in gold or in the warning colour;
- the done fraction, as the bar and a percentage;
- the current transfer, as file and bytes;
- the speed, time left and file count.

They also need a way to clear it all again. Reports should be safe to make from background work such as downloads.

The window builds text blocks for every slot printed in the artwork and keeps them in private readonly fields: `_status`, `_left`, `_right`, `_percent`, `_speed`, `_time` and `_files`. There is also `_bar`, a `Border` created with `IsVisible = false` and no width. There is no protected way to write into any of these; the only protected text setter is `SetPanelTitle`, which writes the title plaque. Derived windows such as the setup window can add their own controls to `Art`, but they cannot reach the slots that the skin itself lays out. So the whole lower half of the artwork stays blank, and the bar can never appear. The skin reserves the space and draws the percentage over the bar, but offers no way to use it.

I want a small protected API that matches the slots one to one. `SetStatus` writes the status line and takes a flag that switches its colour from `Gold` to `Warning`. `SetProgress` drives the bar and the percentage. `SetTransfer` fills the file and byte line. `SetTransferStats` fills the speed, time and file count row. `ClearProgress` empties everything when a task ends. Grouping by row rather than one setter per text block means callers pass numbers, not preformatted strings. The formatting then stays consistent between derived windows.

I considered exposing the text blocks as protected properties instead. That would leak layout details: callers would have to know that `_bar` needs a width in art pixels and a minimum width for its round ends. Every derived window would also have to duplicate byte and time formatting. The skin owns the geometry in `ProgressInner`, so it should also own how a fraction maps onto that geometry.

The bar is 29 units tall with a corner radius of half its height. If I set its width to the raw fraction of `ProgressInner.Width`, a small fraction gives a fill narrower than it is tall. For example, 1% of 1086 is about 10.9, and the rounded caps would collapse into a squashed blob. So any visible fill is at least `ProgressInner.Height` wide, and a fraction of exactly 0 hides the bar instead. At 0.5 the width is 543. At 0.01 it becomes 29 rather than 10.86. At 1 it is the full 1086.

The percentage is truncated, not rounded, so "100%" only appears when the work is actually complete. Under rounding, 0.996 would read as 100% while the bar is visibly short. Values outside 0 to 1 are clamped. Null or NaN hide both the bar and the percentage, which suits the stage before the total size is known. That gives callers an honest "unknown" state instead of forcing them to fake a 0.

For the byte line I format with binary steps of 1024 and one decimal above plain bytes. That gives "1.5 KB" for 1536, "50.0 MB" for 52428800 and "512 B" for 512. I use the invariant culture for the decimal point. The interface language comes from `L.Current` and has nothing to do with the process culture. Without this, a German system locale in an English interface would produce "1,5 KB" next to English tooltips. When the total is zero or less, the right slot shows only the bytes done, because "12.0 MB / 0 B" would be nonsense.

The time slot shows minutes and seconds, and hours once an hour is reached. It uses the ceiling of the seconds, so a remaining 0.2 s reads "0:01" rather than "0:00" while work is still going. For example, 83 seconds gives "1:23" and 3725 seconds gives "1:02:05". A null or negative remaining time leaves the slot empty. A speed that is zero, negative, NaN or infinite also leaves its slot empty. An infinite value would otherwise make the unit loop run to "TB" and print "Infinity". The file count shows "3 / 10" only when the total is positive.

I keep the row texts free of words. The artwork probably carries its own labels or icons for speed, time and files. More importantly, the localisation table offers no strings for them today, and I do not want to invent keys in another class. Numbers with units need no translation. The status line is the one place for prose, and callers pass it already localised.

Threading matters here. Progress of a download or an update almost certainly arrives from a worker thread or an async continuation. Avalonia controls may only be touched on the UI thread. Each new method therefore routes through a small helper. The helper runs the update at once when `Dispatcher.UIThread.CheckAccess()` is true, and otherwise posts it. Posts at the same priority run in order, so a `ClearProgress` posted after the last `SetProgress` still wins. The lambdas capture the parameters of their own call, which nothing reassigns, so a later call cannot change what an earlier posted update writes. That needs `Avalonia.Threading`, and `System.Globalization` for the invariant formatting.

`SetStatus` with `warning` false resets the colour to `Gold`. So a warning does not stick after the caller moves on, and `ClearProgress` resets it too. `ClearProgress` leaves the panel title and the version line alone: those belong to `SetPanelTitle` and `ApplyTexts`, not to a task. `SetPanelTitle` itself is untouched and still runs synchronously, as the setup window uses it from `ApplyTexts` on the UI thread.

Nothing existing changes behaviour. The constructor still creates the same blocks in the same order, the bar still starts hidden, and `_percent` is still added after the bar so it draws on top. The drag handler and the language flow are as before. The new members are all protected or private additions, and the existing derived window's overrides and calls keep compiling. I update the file header to name the new entry points, the `ProgressInner` note to mention the minimum fill width, and a comment at the bar's creation saying what makes it visible.

One subtlety is the `is not { } value` pattern in `SetProgress`. After the early return, `value` is definitely assigned, and I reassign it with the clamped result, which pattern variables allow. Another is that `FormatBytes` takes a double so it serves both the long byte counts and the speed. Long converts implicitly, and the precision loss only starts far above the sizes a game client deals with.

A test should pin down several things. The bar width should be 29 for fractions of 0.01 and 0.02 and 543 for 0.5. A fraction of 0 should hide the bar while the percentage shows "0%", and null or NaN should hide both. A fraction of 0.996 should give "99%" and 1.5 should give "100%". `FormatBytes(1536)` should be "1.5 KB", `FormatBytes(512)` "512 B", and `FormatDuration` of 83 and 3725 seconds "1:23" and "1:02:05". Finally, calling `SetProgress` from a background thread should not throw and should apply once the dispatcher runs.

@@ -5,13 +5,17 @@
  * their own controls to Art, call InitializeSkin once they are ready, and override ApplyTexts and
  * OnLanguageChosen. A language change runs ChangeLanguage, then OnLanguageChosen, then ApplyTexts.
  * A left press on bare artwork drags the window, and FitToScreen shrinks the window when it opens
- * if the screen is too small.
+ * if the screen is too small. The status line, the progress bar and the transfer slots around it
+ * are filled through SetStatus, SetProgress, SetTransfer, SetTransferStats and ClearProgress,
+ * which may be called from any thread.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace Dreamland.Launcher;
@@ -71,7 +75,8 @@
     static readonly Rect BytesArea = new(860, 714, 436, 32);
     /// <summary>
     /// The bar is 29 units tall, so the corner radius of 14.5 gives it round ends; PercentArea
-    /// (1176 to 1300) lies inside its span, so the percentage is drawn over the bar.
+    /// (1176 to 1300) lies inside its span, so the percentage is drawn over the bar. SetProgress
+    /// keeps any visible fill at least as wide as the bar is tall, so both round ends stay whole.
     /// </summary>
     static readonly Rect ProgressInner = new(224, 777, 1086, 29);
     static readonly Rect PercentArea = new(1176, 770, 124, 42);
@@ -82,10 +87,19 @@
     static readonly Rect LanguageChip = new(1206, 30, 86, 42);
 
     /// <summary>
+    /// Units for FormatBytes, each 1024 times the one before.
+    /// </summary>
+    static readonly string[] ByteUnits = ["B", "KB", "MB", "GB", "TB"];
+
+    /// <summary>
     /// Derived windows add their controls here, using the same art coordinates.
     /// </summary>
     protected readonly Canvas Art;
 
+    /// <summary>
+    /// Status, transfer and percentage slots are written only through the progress methods, which
+    /// marshal to the UI thread; the title and version have their own setters.
+    /// </summary>
     readonly TextBlock _panelTitle, _status, _left, _right, _percent, _speed, _time, _files, _version;
     readonly Border _bar;
     readonly SkinButton _minimize, _close, _language;
@@ -132,6 +146,7 @@
         _files = AddText(FilesArea, 23, Cream, HorizontalAlignment.Left);
         _version = AddText(VersionArea, 19, DimText, HorizontalAlignment.Left);
 
+        // Hidden and without a width until SetProgress reports a fraction above zero.
         _bar = new Border
         {
             Height = ProgressInner.Height,
@@ -208,6 +223,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs an update at once on the UI thread, or posts it there from a worker thread such as a
+    /// download, because Avalonia controls may only be touched on the UI thread. Posted updates
+    /// run in the order they were made, so a later clear still wins over an earlier report.
+    /// </summary>
+    static void OnUiThread(Action update)
+    {
+        if (Dispatcher.UIThread.CheckAccess()) update();
+        else Dispatcher.UIThread.Post(update);
+    }
+
     void FitToScreen()
     {
         // Falls back to the primary screen; with no screen at all, the default 960×640 size stays.
@@ -242,6 +268,84 @@
     /// Sets the panel title plaque, uppercased.
     /// </summary>
     protected void SetPanelTitle(string title) => _panelTitle.Text = title.ToUpperInvariant();
+
+    /// <summary>
+    /// Sets the status line above the progress bar. A warning is drawn in the warning colour
+    /// instead of gold; null text clears the line.
+    /// </summary>
+    protected void SetStatus(string? text, bool warning = false) => OnUiThread(() =>
+    {
+        _status.Text = text ?? "";
+        _status.Foreground = warning ? Warning : Gold;
+    });
+
+    /// <summary>
+    /// Shows the share of the work that is done, from 0 to 1, as the width of the bar and as a
+    /// whole percentage drawn over it. Values outside the range are clamped. Null or NaN hides
+    /// the bar and the percentage, for work whose size is not known yet.
+    /// </summary>
+    protected void SetProgress(double? fraction) => OnUiThread(() =>
+    {
+        if (fraction is not { } value || double.IsNaN(value))
+        {
+            _bar.IsVisible = false;
+            _percent.Text = "";
+            return;
+        }
+        value = Math.Clamp(value, 0, 1);
+        // Truncates, so 100% appears only once all work is done and not already at 99.5%.
+        _percent.Text = ((int)(value * 100)).ToString(CultureInfo.InvariantCulture) + "%";
+        // The fill never drops below the bar height, which keeps both round ends whole; at 0
+        // there is no fill at all.
+        _bar.IsVisible = value > 0;
+        _bar.Width = Math.Max(ProgressInner.Height, ProgressInner.Width * value);
+    });
+
+    /// <summary>
+    /// Fills the line under the status: the current file on the left and the bytes done out of
+    /// the total on the right, for example "12.5 MB / 48.0 MB". A total of zero or less shows only
+    /// the bytes done, since the size is not known yet.
+    /// </summary>
+    protected void SetTransfer(string? file, long bytesDone, long bytesTotal) => OnUiThread(() =>
+    {
+        _left.Text = file ?? "";
+        _right.Text = bytesTotal > 0
+            ? FormatBytes(bytesDone) + " / " + FormatBytes(bytesTotal)
+            : FormatBytes(bytesDone);
+    });
+
+    /// <summary>
+    /// Fills the row under the bar: speed, remaining time and file count. A speed that is not a
+    /// positive finite number and a null or negative remaining time leave their slots empty
+    /// rather than showing a misleading value; a file total of zero or less leaves the count empty.
+    /// </summary>
+    protected void SetTransferStats(double bytesPerSecond, TimeSpan? remaining, int filesDone, int filesTotal) => OnUiThread(() =>
+    {
+        _speed.Text = double.IsFinite(bytesPerSecond) && bytesPerSecond > 0
+            ? FormatBytes(bytesPerSecond) + "/s"
+            : "";
+        _time.Text = remaining is { } time && time >= TimeSpan.Zero ? FormatDuration(time) : "";
+        _files.Text = filesTotal > 0
+            ? filesDone.ToString(CultureInfo.InvariantCulture) + " / " + filesTotal.ToString(CultureInfo.InvariantCulture)
+            : "";
+    });
+
+    /// <summary>
+    /// Empties the status line and every transfer slot and hides the bar, for example when a
+    /// task ends or is cancelled. The panel title and the version text are left alone.
+    /// </summary>
+    protected void ClearProgress() => OnUiThread(() =>
+    {
+        _status.Text = "";
+        _status.Foreground = Gold;
+        _left.Text = "";
+        _right.Text = "";
+        _speed.Text = "";
+        _time.Text = "";
+        _files.Text = "";
+        _percent.Text = "";
+        _bar.IsVisible = false;
+    });
 
     /// <summary>
     /// Applies strings in the active language: tooltips, language code
@@ -375,6 +479,41 @@
     }
 
     /// <summary>
+    /// Formats a byte count with binary steps of 1024 and one decimal, for example 1536 gives
+    /// "1.5 KB" and 52428800 gives "50.0 MB". Plain bytes have no decimal: 512 gives "512 B".
+    /// The invariant culture keeps the decimal point independent of the system locale.
+    /// </summary>
+    protected static string FormatBytes(double bytes)
+    {
+        var unit = 0;
+        while (Math.Abs(bytes) >= 1024 && unit < ByteUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        var number = unit == 0
+            ? bytes.ToString("0", CultureInfo.InvariantCulture)
+            : bytes.ToString("0.0", CultureInfo.InvariantCulture);
+        return number + " " + ByteUnits[unit];
+    }
+
+    /// <summary>
+    /// Formats a remaining time as minutes and seconds, or hours, minutes and seconds once it
+    /// reaches an hour: 83 seconds gives "1:23", 3725 seconds gives "1:02:05". Partial seconds
+    /// round up, so unfinished work never reads "0:00".
+    /// </summary>
+    protected static string FormatDuration(TimeSpan time)
+    {
+        var seconds = (long)Math.Ceiling(time.TotalSeconds);
+        var hours = seconds / 3600;
+        var minutes = seconds / 60 % 60;
+        seconds %= 60;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// Adds the configured official links to a menu; empty links are skipped.
     /// </summary>
     protected static void AddLinkItems(ContextMenu menu, LauncherConfig config)
